Command output captured from a paged terminal session still carries traces of the pager after cleaning. When a device wipes its prompt by moving the cursor left, by returning to the line start and printing blanks, or by an erase-line sequence, the next real line comes out with false leading blanks or stray carriage returns. Prompts in capitals, and the key hints some devices print after the prompt, stay in the text too. The cleaned text should hold each line as the terminal finally shows it, because parsers depend on where a line begins. Ordinary line breaks and backspace handling must stay as they are.

RemoveUnexpectedCLI is meant to give back a command's output without what the terminal session put into it. Today it deletes the escape sequences that AnsiEscapeRegex matches, deletes the pager prompt, and then walks the characters, letting a backspace take one character off the current line. The weakness is in the first step: a colour code can be thrown away safely, but a sequence that edits the line carries meaning, and once it is gone nothing undoes what it was there to undo.

Take a device that wipes its prompt with cursor moves. It sends two blanks, "---- More ----", ESC[16D, sixteen blanks, ESC[16D, and then the next line, say " description office". The present lines drop both escapes and the prompt, so the two blanks and the sixteen blanks stay, and the line comes out with nineteen leading blanks in place of one. Indentation is how configuration text shows what belongs to what, so a parser that looks at it probably files this line under the wrong block.

The second habit is the carriage return. A device sends "--More--", a return, eight blanks, another return, and then "interface Vlan20". Today the prompt goes, but both returns and the eight blanks are appended, because the loop accepts '\r' like any printable character. Code that splits on '\n' then gets a line that begins with a return and blanks, and a test for text beginning with "interface" fails on it.

The third is the erase sequence: a prompt followed by a return and ESC[K. The escape is deleted and the return is kept, so the next line starts with a stray '\r'. All three are the same fault seen from different devices: the cleaning forgets the line edits that the terminal would have carried out.

So I want to carry those edits out. AnsiEscapeRegex stops matching the operations D and K, and everything else it matched before is still deleted up front. A second expression, LineEditRegex, reads the two remaining ones at the position where the loop meets an escape character. An escape character that begins neither of them is skipped, just as a leftover escape character is dropped by the loop today.

The cheaper idea is to collapse blanks wherever a prompt was found. I decide against it, because real indentation follows directly after the wiping blanks and the two cannot be told apart once the cursor moves are lost. A complete screen model with a cursor column would be the other extreme. It would also change what a plain backspace does: the present loop erases on '\b', while a real terminal only moves, and callers get the erased form now.

I therefore keep the erasing model and let cursor left behave as that many backspaces. For the first example, ESC[16D removes the two blanks left of the prompt and stops at the line break; sixteen blanks arrive and the second ESC[16D removes them; then " description office" is appended with its one blank. A cursor that moves left and then right again without printing over the text would lose characters here, but paged command output has little reason to do that.

EraseBack holds the stopping rule that the backspace branch has now: never past a '\n' or '\r'. That rule also makes a very large count harmless, since the loop ends at the line start. A missing, zero or unreadable count is taken as one, which is what a terminal does for the first two.

The return needs more care, since it also ends lines. A '\r' that is followed by '\n', with or without further returns between them, is an ordinary break and is appended as before, so "\r\n" and "\r\r\n" come through untouched. For any other return I look at what follows and at what the line holds. If an erase-line sequence comes next, the line is wiped and both are consumed. If the line so far is blank, its blanks are dropped together with the return.

With that, "--More--", return, eight blanks, return, "interface Vlan20" gives exactly "interface Vlan20": the first return finds an empty line, the second finds eight blanks and removes them. When the line does hold text, the return is still appended. A stricter model would let the following text overwrite the line, but then input that uses a lone '\r' as its line ending would lose its content. The price is small: in such input, empty lines collapse, so "a\r\rb" becomes "a\rb".

ESC[K without a return before it erases only to the right of the cursor, and in this model nothing stands there, so it has no effect, which matches the present result. ESC[1K and ESC[2K reach back over the line, so they clear it. A return sent after ESC[2K then finds a blank line and disappears as well.

The prompt expression has its own gap. It accepts "More" and "more" but not "MORE", so "-- MORE --, next page: Space, next line: Enter, quit: Control-C" stays in the output whole, and "--More-- or (q)uit" loses its first part and leaves " or (q)uit" behind. Neither remnant is blank, so the new handling of returns would not remove it either. Both hints are worth matching as an optional tail of the prompt, spelled out in full, so that ordinary text after dashes is not swallowed.

One limit stays. The prompt is taken out before the edits are replayed, so if a device ever printed it behind real text on the same line, the moves meant for the prompt would reach that text. Backspaces already do this today, and pagers normally give the prompt a line of its own. Replaying first is no better, because a return would then find the prompt still on the line and be kept.

A test should pin the three wiping habits with an indented line after each, and check the exact leading blanks. It should also hold "\r\n" and "\r\r\n" unchanged, "ab\b \bc" giving "ac", a colour code inside a prompt still letting the prompt match, both new hints vanishing, and a cursor-left count larger than the line leaving the line above intact. Whether any caller counts empty lines in text broken by lone returns still has to be checked.

@@ -77,26 +77,58 @@
 
         #region CLI text
 
-        private static readonly Regex AnsiEscapeRegex = new Regex(@"\x1B\[[0-9;?]*[A-Za-z]|\x1B[()][A-Za-z0-9]|\x1B[=>]", RegexOptions.Compiled);
-        private static readonly Regex PagerRegex = new Regex(@"-{2,}\s*\(?[Mm]ore[^\r\n-]*\)?\s*-{2,}>?|More or \(q\)uit current module or <ctrl-z> to abort|<--- More --->", RegexOptions.Compiled);
+        // Escape sequences that can simply be dropped: all but cursor left (D) and erase in line (K), which edit the line.
+        private static readonly Regex AnsiEscapeRegex = new Regex(@"\x1B\[[0-9;?]*[A-CE-JL-Za-z]|\x1B[()][A-Za-z0-9]|\x1B[=>]", RegexOptions.Compiled);
+        private static readonly Regex LineEditRegex = new Regex(@"\G\x1B\[([0-9;?]*)([DK])", RegexOptions.Compiled);
+        private static readonly Regex PagerRegex = new Regex(@"-{2,}\s*\(?(?:[Mm]ore|MORE)[^\r\n-]*\)?\s*-{2,}>?(?:, next page: Space, next line: Enter, quit: Control-C| ?or \(q\)uit)?|More or \(q\)uit current module or <ctrl-z> to abort|<--- More --->", RegexOptions.Compiled);
 
         /// <summary>
         /// Takes out what the terminal session put into a command's output besides the output: escape
-        /// sequences, pager prompts ("--More--" and the like), characters erased by backspaces, NULs and bells.
+        /// sequences, pager prompts ("--More--" and the like, with their key hints), NULs and bells. What the
+        /// device did to wipe a prompt is carried out, so that the next line begins where the terminal shows it:
+        /// backspaces and cursor-left sequences erase that many characters of the line, erase-line sequences
+        /// clear it, and a carriage return that ends no line drops the blanks printed before it. A lone carriage
+        /// return after other text is kept.
         /// </summary>
         public static string RemoveUnexpectedCLI(this string text)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
 
-            var withoutEscapes = PagerRegex.Replace(AnsiEscapeRegex.Replace(text, ""), "");
-            var sb = new StringBuilder(withoutEscapes.Length);
-            foreach (var c in withoutEscapes)
-            {
+            var session = PagerRegex.Replace(AnsiEscapeRegex.Replace(text, ""), "");
+            var sb = new StringBuilder(session.Length);
+            for (int i = 0; i < session.Length; i++)
+            {
+                var c = session[i];
                 if (c == '\b')
                 {
-                    if (sb.Length > 0 && sb[sb.Length - 1] != '\n' && sb[sb.Length - 1] != '\r')
-                        sb.Length--;
+                    EraseBack(sb, 1);
+                }
+                else if (c == '\u001B')
+                {
+                    var edit = LineEditRegex.Match(session, i);
+                    if (edit.Success)
+                    {
+                        ReplayLineEdit(sb, edit.Groups[1].Value, edit.Groups[2].Value);
+                        i += edit.Length - 1;
+                    }
+                }
+                else if (c == '\r' && !IsLineBreak(session, i))
+                {
+                    var edit = LineEditRegex.Match(session, i + 1);
+                    if (edit.Success && edit.Groups[2].Value == "K")
+                    {
+                        EraseLine(sb);
+                        i += edit.Length;
+                    }
+                    else if (IsLineBlank(sb))
+                    {
+                        EraseLine(sb);
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
                 }
                 else if (c >= ' ' || c == '\r' || c == '\n' || c == '\t')
                 {
@@ -164,6 +196,62 @@
                     return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Carries out a cursor-left ("D") or erase-in-line ("K") sequence on the line being built. Erasing to
+        /// the right of the cursor does nothing: no text stands there.
+        /// </summary>
+        private static void ReplayLineEdit(StringBuilder sb, string argument, string operation)
+        {
+            if (operation == "D")
+            {
+                int count;
+                if (!int.TryParse(argument, out count) || count < 1)
+                    count = 1;
+                EraseBack(sb, count);
+            }
+            else if (argument == "1" || argument == "2")
+            {
+                EraseLine(sb);
+            }
+        }
+
+        /// <summary>
+        /// Takes up to count characters off the end, never past the start of the current line.
+        /// </summary>
+        private static void EraseBack(StringBuilder sb, int count)
+        {
+            while (count > 0 && sb.Length > 0 && sb[sb.Length - 1] != '\n' && sb[sb.Length - 1] != '\r')
+            {
+                sb.Length--;
+                count--;
+            }
+        }
+
+        private static void EraseLine(StringBuilder sb)
+        {
+            EraseBack(sb, sb.Length);
+        }
+
+        private static bool IsLineBlank(StringBuilder sb)
+        {
+            for (int i = sb.Length - 1; i >= 0 && sb[i] != '\n' && sb[i] != '\r'; i--)
+            {
+                if (!char.IsWhiteSpace(sb[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the carriage return at index belongs to a line break ("\r\n", also "\r\r\n").
+        /// </summary>
+        private static bool IsLineBreak(string text, int index)
+        {
+            while (index < text.Length && text[index] == '\r')
+                index++;
+            return index < text.Length && text[index] == '\n';
         }
 
         #endregion
